Sending a command and receiving its reply are two unrelated calls on the socket wrapper. If a reply arrives after the caller has stopped waiting, it stays queued and is handed back as the answer to the next command. From then on every answer can be one step behind, and a lost datagram has to be handled by each caller. Please add a single operation that sends a command and returns that command's own reply, with a time limit and optional resends. Callers should be able to say which datagrams count as the reply. The existing send and receive calls must behave exactly as they do today.

The class offers a send and a receive, and nothing that ties one to the other. SendCommand hands the bytes to the UdpClient and returns true, which says only that the datagram left. ReceiveBytes puts the caller's timeout on the socket, calls Receive and returns whatever datagram comes out first. Neither knows which command a datagram answers.

That is harmless while every reply arrives in time. It goes wrong when a reply is late. The caller stops waiting, but the socket stays open and bound, so the late datagram is queued when it arrives. The next Receive takes the oldest datagram in the queue, which is now the answer to a command the caller has already given up on.

Take a command A and a wait of 200 ms, with a device that answers after 250 ms. The wait for A ends empty. The caller then sends B and waits another 200 ms, and with the present lines Receive returns after about 50 ms with A's reply, so its length goes back as if B had been answered. B's own reply then sits in the queue for command C. One slow answer shifts all the later ones, and nothing in the return value reveals it.

The channel wrapper that owns this socket forwards send and receive as separate calls, sometimes with a timeout and sometimes without. It could pair them itself, but it has no access to the UdpClient and so no clean way to empty the queue first. The socket class holds the client and is the right place for the pairing.

I am adding a public Exchange method. It discards what is already waiting, sends the command, waits up to rcvTimeout milliseconds for a reply, and sends again up to retries times if none comes. It returns the reply length and hands out the bytes, or returns -1 with null. That follows the convention in the header, where failure is reported by return value and not by an exception.

The tempting alternative is to empty the queue inside SendCommand, which would help existing code without any new call. I reject it because it changes what SendCommand does for a caller that sends several commands and then collects several replies: the second send would throw away the first answer. Both existing methods therefore keep their code and only gain a comment about the queue.

The discard happens once, before the first send, and not before each resend. If the first attempt times out and its reply turns up just before the second send, that datagram is still a genuine answer to the same command. Dropping it would waste a good reply. The cost is that a resent command can be answered twice, but the surplus answer is cleared by the next exchange if it has arrived by then.

To find waiting datagrams I use Poll with a zero wait and not the Available count. Available reports bytes, so an empty datagram at the head of the queue could look like an empty queue. A SocketException during the discard is ignored, since an error raised there most likely belongs to earlier traffic, and a socket that is truly broken fails again at Send. The loop stops after MAX_DISCARD, 256 datagrams, so a device that streams without pause cannot hold the method there forever.

Discarding cannot cover a late reply that arrives after the queue has been emptied but before the real answer. Only the caller knows what a valid answer looks like, so Exchange takes an optional isReply check. A datagram that fails it is dropped and the wait goes on. Without a check the first datagram after the send is accepted, which is the best this class can do without knowing the message format.

Rejected datagrams must not stretch the time limit, so WaitReply measures each attempt with a Stopwatch and gives Receive only what is left. With a limit of 200 ms and an unwanted datagram at 150 ms, the next Receive gets about 50 ms and not a fresh 200. With a limit of 200 and retries of 2, a silent device sees three sends and the caller gets -1 after roughly 600 ms.

Only a timeout leads to a resend. Any other socket error leaves WaitReply, reaches the catch in Exchange and ends the call with -1, because repeating a send on a closed or failing socket only hides the problem. An exception thrown by isReply ends the same way, which the comment states so that nobody is surprised. A limit of zero or less is refused with -1, since an endless wait would make the resends meaningless, and so is a negative retry count.

Two threads that exchange at once could each take the other's answer, so the whole operation runs under m_exchangeLock. I do not take that lock in SendCommand or ReceiveBytes: a receive without a timeout may wait indefinitely, and sharing the lock would then block every exchange. A separate ReceiveBytes running during an exchange can still steal the reply, so the comment tells callers not to mix them at the same moment.

Two pieces of shared state need care. Exchange sets ReceiveTimeout on the socket, and ReceiveBytes without a timeout would inherit it, so the finally block puts it back to 0. ReceiveBytes also lets Receive overwrite m_ipEndPoint with the sender's address; the new code passes a local variable instead, so an exchange never touches the configured endpoint. It also keeps its own reference to the client, so replacing the field partway cannot send an attempt through a different socket.

A test can use a plain UdpClient on the loopback address as the device. It should queue a stale datagram before the exchange and expect the fresh answer, stay silent and count three sends for two retries, and answer only the second send and expect success. It should also send an unwanted datagram first with a check supplied, and confirm that a stream of such datagrams does not extend the limit. Finally, it should pin that a plain ReceiveBytes still returns the oldest queued datagram and that the socket's receive timeout is 0 after an exchange.

@@ -2,9 +2,12 @@
  * Wraps a UdpClient that is bound to a local port and connected to one remote endpoint. It sends
  * command bytes and receives datagrams through that client. Setting StrIP also chooses the local
  * port that SocketConnect binds, so the address must be set before connecting. SendCommand and
- * ReceiveBytes report failure through their return values instead of throwing.
+ * ReceiveBytes report failure through their return values instead of throwing. Exchange combines
+ * the two: it sends a command and waits for the reply to that command, and it reports failure the
+ * same way.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -14,6 +17,8 @@
     {
         private const string STRIP = "192.168.0.181";
         private const int PORT = 23;
+        // Most datagrams that one Exchange throws away before it sends.
+        private const int MAX_DISCARD = 256;
 
         protected UdpClient      m_udpClient;        // UDP client
 
@@ -45,6 +50,8 @@
         int localPort = 23;
         private string strIP = "192.168.0.181";
         private int usPort = 23;
+        // Held for a whole Exchange, so that two of them cannot take each other's reply.
+        private readonly object m_exchangeLock = new object();
 
         public CommSocket() 
         {
@@ -121,6 +128,8 @@
                 {
                     m_udpClient.Client.ReceiveTimeout = rcvTimeout;
                 }
+                // The oldest waiting datagram is returned, which may be a late reply to an earlier
+                // command. Exchange discards those before it sends.
                 // Receive replaces m_ipEndPoint with the address of the datagram's sender.
                 pRecv = m_udpClient.Receive(ref m_ipEndPoint);
                 return pRecv.Length;
@@ -144,6 +153,8 @@
             {
                 if(m_udpClient != null)
                 {
+                    // Datagrams that are already waiting stay queued. Use Exchange for a command
+                    // whose own reply is needed.
                     m_udpClient.Send(pCmd, len);
                     return true;
                 }
@@ -156,6 +167,99 @@
 
         }
 
+        // Sends a command and waits for its reply. Returns the length of the reply, or -1 with a
+        // null pRecv on failure.
+        // rcvTimeout is the limit in milliseconds for each attempt and must be positive. The
+        // command is sent again up to retries times, but only when an attempt times out.
+        // isReply tells whether a datagram is the reply; others are dropped. Without it the first
+        // datagram after the send is taken. An exception from isReply is reported as -1 too.
+        // ReceiveBytes must not run at the same time, because it could take the reply.
+        public int Exchange(byte[] pCmd, int len, out byte[] pRecv, int rcvTimeout,
+            int retries = 0, Predicate<byte[]> isReply = null)
+        {
+            pRecv = null;
+            if (rcvTimeout <= 0 || retries < 0)
+                return -1;
+
+            lock (m_exchangeLock)
+            {
+                UdpClient client = m_udpClient;
+                if (client == null)
+                    return -1;
+
+                try
+                {
+                    client.Client.ReceiveTimeout = rcvTimeout;
+                    // Done once only: a reply that arrives between two attempts still answers
+                    // this command.
+                    DiscardPending(client);
+
+                    for (int attempt = 0; attempt <= retries; attempt++)
+                    {
+                        client.Send(pCmd, len);
+                        pRecv = WaitReply(client, rcvTimeout, isReply);
+                        if (pRecv != null)
+                            return pRecv.Length;
+                    }
+                    return -1;
+                }
+                catch
+                {
+                    pRecv = null;
+                    return -1;
+                }
+                finally
+                {
+                    // ReceiveBytes without a timeout relies on the socket waiting forever.
+                    if (client.Client != null)
+                    {
+                        client.Client.ReceiveTimeout = 0;
+                    }
+                }
+            }
+        }
+        private static void DiscardPending(UdpClient client)
+        {
+            IPEndPoint sender = null;
+            // Poll also sees empty datagrams, which Available does not count.
+            for (int i = 0; i < MAX_DISCARD && client.Client.Poll(0, SelectMode.SelectRead); i++)
+            {
+                try
+                {
+                    client.Receive(ref sender);
+                }
+                catch (SocketException)
+                {
+                    // Left over from earlier traffic. A broken socket fails again in Send.
+                }
+            }
+        }
+        // Returns the reply, or null when rcvTimeout has passed without one.
+        private static byte[] WaitReply(UdpClient client, int rcvTimeout, Predicate<byte[]> isReply)
+        {
+            IPEndPoint sender = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            long remaining = rcvTimeout;
+            while (remaining > 0)
+            {
+                byte[] data;
+                client.Client.ReceiveTimeout = (int)remaining;
+                try
+                {
+                    data = client.Receive(ref sender);
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return null;
+                }
+                if (isReply == null || isReply(data))
+                    return data;
+                // A dropped datagram does not extend the limit.
+                remaining = rcvTimeout - watch.ElapsedMilliseconds;
+            }
+            return null;
+        }
+
         protected byte[]           m_pRecvBuf;
         protected uint              m_dwRecvBufLen;
 
